The question carousel shared by the Test and Explanation pages can only be navigated by swiping or by tapping a progress icon. Pages have no way to offer "previous" and "next" buttons, no simple way to show or hide them at the ends, and no direct handle on the question being shown. A tap or position report that does not match a real question can also leave no question marked current. Wanted: step-wise navigation that stops at the first and last question, plus bindable state for the shown question and whether either step is possible.

Today the carousel keeps one integer, QuestionIndex, in step with the progress icons. Its setter stores the value, sets IsCurrent on each question, and raises a change notification for QuestionIndex alone. Besides FillQuestions, which sets it to 0, only two things can move it. RequestFocusCommand sets it to Questions.IndexOf of the tapped question. The CarouselViewPositionChangedEvent handler copies e.Position whenever it differs from the current index. Nothing lets a page say "go one further" or "go one back". Nothing exposes the shown Question object either, so a page that wants to show, say, its number in a header has to index into Questions itself.

There is also a real hole in the existing paths. Neither one checks the index it gets. If RequestFocusCommand is given something that is not in Questions, for example a stale question after FillQuestions has refilled the collection, IndexOf returns -1. Then QuestionIndex becomes -1 and no icon is current. If the parameter is not a Question at all, the hard cast throws. The position handler is no better. A carousel probably reports a position outside the list while its source is being cleared and refilled, and that value goes straight into QuestionIndex.

I want one private funnel, showQuestionAt, that every navigation path goes through. It sets QuestionIndex only when the index lies in the range from 0 up to but not including Questions.Count, and otherwise does nothing. RequestFocusCommand uses it with an "as" cast, so a foreign parameter becomes null, IndexOf gives -1, and it is ignored. The position handler keeps its "differs from QuestionIndex" test but then calls the funnel instead of assigning. Two new commands, PreviousQuestionCommand and NextQuestionCommand, call the funnel with QuestionIndex minus one and plus one. That makes them harmless on the first and last question.

The code suggests another route: give the RelayCommands a can-execute predicate so that buttons grey out by themselves. The only RelayCommand constructor this class uses takes a single action, and I should not lean on an overload I have not seen used here. So I expose the state as plain bindable properties instead: CurrentQuestion, HasPreviousQuestion and HasNextQuestion. Pages can bind IsEnabled or IsVisible to them, and the commands guard themselves anyway. For these to refresh, the QuestionIndex setter must name them too. Test already passes NotifyPropertyChanged two names at once, so one call with all four names fits the existing style.

I deliberately do not skip assignments to the same index. FillQuestions sets QuestionIndex to 0 after refilling, and that may well be the old value. Skipping would leave the fresh questions with IsCurrent unset. Tapping the icon that is already current therefore still re-assigns, as it does now. The swipe path keeps its own equality check unchanged. I expect the view binds the carousel's position to QuestionIndex, which is how a tapped icon scrolls it today. If so, the new commands will also move the visible card, but that binding still needs checking.

Some examples. With five questions and index 4, NextQuestionCommand calls the funnel with 5. That fails the range test, so the index stays 4 and HasNextQuestion stays false, because 4 is not below 4. PreviousQuestionCommand from index 4 sets 3. The one setter call then raises QuestionIndex, CurrentQuestion, HasPreviousQuestion and HasNextQuestion, and HasNextQuestion turns true. A position report of -1 currently sets QuestionIndex to -1 and clears every icon. With the guard it is ignored, and question 4 stays current. A tap passing a question missing from the list is handled the same way: today it yields -1, afterwards nothing changes.

With an empty Questions, FillQuestions still sets 0. CurrentQuestion is then null because the range test fails, and both Has properties are false. Tests should pin down the stops at both ends, the ignored -1 from tap and position, that a non-Question tap parameter no longer throws, and that all four names are raised on each real move. Neither subclass should need changes. Their AnswerChanged override and the Explanation page stay as they are.

@@ -19,15 +19,47 @@
                 questionIndex = value;
                 for (var i = 0; i < Questions.Count; i++)
                     Questions[i].IsCurrent = i == value;
-                NotifyPropertyChanged(nameof(QuestionIndex));
+                NotifyPropertyChanged(nameof(QuestionIndex), nameof(CurrentQuestion), nameof(HasPreviousQuestion), nameof(HasNextQuestion));
             }
         }
 
+        /// <summary>
+        /// The question being shown, or null while there is none.
+        /// </summary>
+        public Question CurrentQuestion => questionIndex >= 0 && questionIndex < Questions.Count ? Questions[questionIndex] : null;
+
+        /// <summary>
+        /// Whether there is a question before the one shown.
+        /// </summary>
+        public bool HasPreviousQuestion => questionIndex > 0;
+
+        /// <summary>
+        /// Whether there is a question after the one shown.
+        /// </summary>
+        public bool HasNextQuestion => questionIndex < Questions.Count - 1;
+
         private RelayCommand requestFocusCommand;
         /// <summary>
-        /// Shows the question whose progress icon was tapped.
+        /// Shows the question whose progress icon was tapped; anything not in the carousel is ignored.
         /// </summary>
-        public RelayCommand RequestFocusCommand => requestFocusCommand ?? (requestFocusCommand = new RelayCommand(question => QuestionIndex = Questions.IndexOf((Question)question)));
+        public RelayCommand RequestFocusCommand => requestFocusCommand ?? (requestFocusCommand = new RelayCommand(question => showQuestionAt(Questions.IndexOf(question as Question))));
+
+        private RelayCommand previousQuestionCommand;
+        /// <summary>
+        /// Steps back to the question before the one shown; does nothing on the first one.
+        /// </summary>
+        public RelayCommand PreviousQuestionCommand => previousQuestionCommand ?? (previousQuestionCommand = new RelayCommand(_ => showQuestionAt(QuestionIndex - 1)));
+
+        private RelayCommand nextQuestionCommand;
+        /// <summary>
+        /// Steps on to the question after the one shown; does nothing on the last one.
+        /// </summary>
+        public RelayCommand NextQuestionCommand => nextQuestionCommand ?? (nextQuestionCommand = new RelayCommand(_ => showQuestionAt(QuestionIndex + 1)));
+
+        private void showQuestionAt(int index) {
+            if (index >= 0 && index < Questions.Count)
+                QuestionIndex = index;
+        }
 
         protected abstract bool ShowsExplanation { get; }
 
@@ -54,7 +86,7 @@
 
         private void positionChanged(object sender, CarouselViewPositionChangedEventArgs e) {
             if (e.Position != QuestionIndex)
-                QuestionIndex = e.Position;
+                showQuestionAt(e.Position);
         }
     }
 }
